The plot always shows exactly 10 seconds. Someone who wants to see a longer phrase, or zoom in on a short one, has no way to ask for it. Let the view's user set the visible time span through a bindable `WindowLength` property, with 10 seconds as the default so existing screens look the same. The space kept free after the latest point should stay in proportion, and the time labels should stay readable at long spans. A new value should show at once for points and rectangles, even without point data. Zero and negative spans are not acceptable.

The visible span is not a setting today. It is a literal repeated in several places. The constructor starts `_TimeRange` at 0 to 10 seconds, and the point handler subtracts `TimeSpan.FromSeconds(10)` from the window end, compares `interval.TotalSeconds` with 10, and pins the early window to 10 seconds again. Nothing a page can bind to reaches those numbers, so the need is a single source for the length that all of them read.

A bindable property fits best, because `PointsSource` is already exposed that way and a page can then set the span in markup or bind it to a zoom control. A constructor argument would be awkward in markup and could not change later. Exposing the range itself would be worse: the point handler replaces `_TimeRange` on each change that is not a removal and leaves the source with points, so a value set from outside would be lost as soon as point data moved. The length is what the user chooses, and the position should keep following the data.

The 3 seconds past the latest point need a decision too. If they stay fixed, a 2-second window ends 3 seconds after the latest point and starts 1 second after it, so the newest data falls outside the plot. Taking three tenths of the length avoids that and keeps the newest point at the same relative position. I compute it as `length.Ticks / 10 * 3`, which gives exactly 3 seconds for the default and divides first, so the multiplication cannot overflow.

Two inputs show the effect. With a latest point at 40 s, the present lines end the window at 43 s and start it at 33 s. With the default length the new lines give the same 33 to 43. With a length of 30 s the margin becomes 9 s, so the window ends at 49 s and starts at 19 s. With a latest point at 20 s and the same length, the end would be 29 s, which is below 30, so the window is pinned to 0 to 30 rather than starting below zero.

The X axis cannot stay as it is. It divides the interval by 2, which means a tick every two seconds whatever the span. For 30 seconds that is 15 ticks, and on the 320-pixel axis used in the comment they sit about 21 pixels apart, which is probably too tight for a `mm:ss` label at the text size in use. A one-minute span would double the crowding.

I let the step be the interval divided by five, rounded up to a whole second. Ten seconds still gives a step of 2 and five ticks 64 pixels apart. Thirty seconds gives a step of 6, so a window from 19 s is labelled at 19, 25, 31, 37 and 43. Sixty seconds gives 12. Rounding up means there are never more than five ticks, and whole seconds suit the label format, which has no fractions. A table of rounder steps would look a little nicer at some lengths, but it adds machinery that this option does not need. The label time must use the same step as the spacing, otherwise the text would drift away from the tick positions.

Changing the length at run time has to rebuild what is shown. For points, the synthetic Reset that the source setters already use does the job, since it recalculates the window and refilters. That handler only touches `_TimeRange` when there are points, though, so an empty view would keep its old span. I therefore first stretch the current range from its existing start; a fresh view goes from 0 to 10 to, say, 0 to 30, and a view with points has that range replaced straight afterwards.

Rectangles are filtered against whatever window is current, so they need a Reset as well, and it must come after the points one. In the other order, widening the window would leave out rectangles that only the new range covers. I keep their behaviour on ordinary point changes as it is, because that is a separate question from this option. Then `InvalidateSurface` makes the new span appear even when the repaint loop is not running.

A length of zero would make the axis divide by zero, and a negative one has no meaning, so the property's validation rejects both. I leave the upper end open; very long spans are only limited by how many points the source holds and by what `mm:ss` can express.

A test should pin the default first: latest points at 4 s and 20 s still give 0 to 10 and 13 to 23. Then it should cover a 30-second length with latest points at 20 s and 40 s, a length change with no points, a rectangle that enters only through the wider window, and refusal of zero. It should also check that the label step is 2 at 10 seconds and 6 at 30.

@@ -2,9 +2,10 @@
  * Draws a time-against-frequency plot on a SkiaSharp canvas: rounded background rectangles, a red
  * polyline of points ending in a circle marker, and labelled axes. Two bindable sources feed it;
  * when either is replaced or raises a collection change, its handler rebuilds a filtered array
- * that painting reads. A point change also slides _TimeRange to a 10-second window ending 3
- * seconds past the latest point, while rectangles are filtered against whatever window is current
- * when their own source changes. Start keeps requesting repaints until Stop clears the running
+ * that painting reads. A point change also slides _TimeRange to a window of WindowLength ending
+ * three tenths of that length past the latest point, while rectangles are filtered against whatever
+ * window is current when their own source or WindowLength changes. Start keeps requesting repaints
+ * until Stop clears the running
  * flag, and _Points is swapped and read under _loc.
  */
 using System;
@@ -23,11 +24,11 @@
     {
         public WaveVisualizer()
         {
-            // The axes use this 0–10 second window until point data arrives.
+            // The axes use this window, 0–10 seconds by default, until point data arrives.
             _TimeRange = new Range<TimeSpan>
             {
                 From = TimeSpan.FromSeconds(0),
-                To = TimeSpan.FromSeconds(10)
+                To = WindowLength
             };
 
             // Nothing else in this class reassigns the frequency range, so the Y axis always spans
@@ -259,9 +260,11 @@
             canvas.DrawLine(axis.Left, axis.Top, axis.Right, axis.Top, _AxisPaint);
 
             var interval = _TimeRange.To - _TimeRange.From;
-            // Ticks every 2 seconds: a 10-second window gives 5 ticks spaced 320 / 5 = 64 px,
-            // labelled at 0, 2, 4, 6 and 8 s with none at the window end.
-            var seconds = interval.TotalSeconds / 2d;
+            // At most 5 ticks, a whole number of seconds apart: a 10-second window gives a 2 s step
+            // and 5 ticks spaced 320 / 5 = 64 px, labelled at 0, 2, 4, 6 and 8 s with none at the
+            // window end.
+            var step = Math.Ceiling(interval.TotalSeconds / 5d);
+            var seconds = interval.TotalSeconds / step;
             var size = axis.Width / seconds;
 
             SKRect rect = new SKRect();
@@ -271,7 +274,7 @@
                 var x = (int) (axis.Left + (i * size));
 
                 canvas.DrawLine(x, axis.Top, x, axis.Top + thickSize, _LinePaint);
-                var time = _TimeRange.From.Add(TimeSpan.FromSeconds(i * 2));
+                var time = _TimeRange.From.Add(TimeSpan.FromSeconds(i * step));
                 var text = time.ToString(@"mm\:ss");
                 _TextPaint.MeasureText(text, ref rect);
                 // The label is centred on its tick using the measured width and placed below the
@@ -327,18 +330,20 @@
 
             if (PointsSource?.Any() == true)
             {
-                // The window ends 3 s past the latest point: a latest time of 20 s gives 13–23 s.
-                var interval = PointsSource.Max(a => a.Time).Add(TimeSpan.FromSeconds(3));
-
-                var from = interval.Subtract(TimeSpan.FromSeconds(10));
+                // The window ends three tenths of its length past the latest point: with the default
+                // 10 s, a latest time of 20 s gives 13–23 s.
+                var length = WindowLength;
+                var interval = PointsSource.Max(a => a.Time).Add(TimeSpan.FromTicks(length.Ticks / 10 * 3));
+
+                var from = interval.Subtract(length);
                 var to = interval;
 
-                // For early data, say a latest time of 4 s (end 7 s), the window is pinned to 0–10
-                // s so it never starts below zero.
-                if (interval.TotalSeconds < 10)
+                // For early data, say a latest time of 4 s (end 7 s) with the default length, the
+                // window is pinned to 0–10 s so it never starts below zero.
+                if (interval < length)
                 {
                     from = TimeSpan.Zero;
-                    to = TimeSpan.FromSeconds(10);
+                    to = length;
                 }
 
                 _TimeRange = new Range<TimeSpan>
@@ -405,6 +410,40 @@
             view.RectangeCollectionChanged(newValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        public static readonly BindableProperty WindowLengthProperty = BindableProperty.Create(nameof(WindowLength),
+            typeof(TimeSpan),
+            typeof(WaveVisualizer),
+            TimeSpan.FromSeconds(10),
+            validateValue: (obj, value) => value is TimeSpan length && length > TimeSpan.Zero,
+            propertyChanged: WindowLengthChangedDelegate);
+
+        /// <summary>
+        /// Time span shown across the plot; must be above zero.
+        /// </summary>
+        public TimeSpan WindowLength
+        {
+            get => (TimeSpan) GetValue(WindowLengthProperty);
+            set => SetValue(WindowLengthProperty, value);
+        }
+
+        static void WindowLengthChangedDelegate(BindableObject obj, object oldValue, object newValue)
+        {
+            var view = (WaveVisualizer) obj;
+
+            // Without points the window keeps its start; with points the Reset below replaces it.
+            view._TimeRange = new Range<TimeSpan>
+            {
+                From = view._TimeRange.From,
+                To = view._TimeRange.From.Add((TimeSpan) newValue)
+            };
+
+            // Points go first because they settle the window that rectangles are filtered against.
+            var reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            view.CollectionChanged(view.PointsSource, reset);
+            view.RectangeCollectionChanged(view.RectanglesSource, reset);
+            view.InvalidateSurface();
+        }
+
         public static readonly BindableProperty PointsSourceProperty = BindableProperty.Create(nameof(PointsSource),
             typeof(IEnumerable<WavePoint>),
             typeof(WaveVisualizer),
